The boss health bar animation misbehaves when hits land close together. Every hit starts its own fill animation. Earlier ones keep running and pull the fill toward older ratios, so the bar can stall or jitter during a burst of fire. A single ease also does not land exactly on the new ratio. The null guard in the animation does not actually stop it. The holder is looked up over and over.

The bar should run one smooth, fixed-length ease toward the latest health ratio, retarget cleanly on each new hit, and end exactly on that ratio. Nothing else about damage, fleeing or death should change.

Today every boss hit goes through EffectHealthBar. It starts a fresh FadeOut coroutine from the current fill to health / fullHealth over 0.2 seconds. Inside FadeOut, each frame sets the fill to Mathf.Lerp of the fill itself toward the target, with t equal to elapsedTime / time. This is not a real ease between two fixed endpoints. The start point moves every frame, and the last iteration always runs with t below 1 because the loop exits once elapsedTime reaches time. So the bar only gets close to the ratio and never lands on it exactly.

The larger problem is overlap. Suppose a boss has fullHealth 30 and a full bar, and two quick hits take it to 24 and then 18. The first hit starts a coroutine easing toward 0.8. A frame or two later the second hit starts another one. That one first snaps the fill to its snapshot and then eases toward 0.6. Both coroutines now write fillAmount every frame, one toward 0.8 and one toward 0.6. The bar tugs between them until the older one runs out. Under sustained fire this becomes a pile of competing coroutines.

The guard at the top of FadeOut is also broken. It yields once when bossHealthImage is null and then carries on into bossHealthImage.fillAmount anyway. The loop never checks the image again, so a holder torn down mid-ease would throw.

I want exactly one easing routine alive at a time. New hits should only move its target. EffectHealthBar will store the clamped ratio in a field and start the routine only if none is running, keeping its handle. The routine keeps its own start fill and the target it is easing to. Each frame it compares that target with the stored field. If a hit has moved it, the routine restarts from wherever the bar currently is, with the clock reset to zero. Otherwise it advances the clock and sets the fill to Mathf.Lerp(startFill, easingTo, SmoothStep(0, 1, elapsed / barEaseTime)).

SmoothStep clamps its t. So the frame where elapsed passes the ease time puts the fill exactly on the target. On the next pass the routine sees elapsed at or beyond the ease time with no retarget, breaks out, and clears the handle. The retarget check comes before the finish check. That way a hit landing in the very last frame still gets a full ease instead of a snap.

I considered keeping one coroutine per hit and stopping the previous one with StopCoroutine. That would also remove the fight. But it snapshots the fill at the moment of each hit and restarts the whole routine each time, which is heavier. A single routine with a movable target does the same job and keeps retargeting in one place. I also considered iTween.ValueTo driving OnFillUpdated, since that callback already exists. But the fill currently comes from a coroutine, and iTween is already busy shaking the holder. Stacking a value tween onto the same object would also interfere with the "no iTween already on the holder" check that gates the shake. I leave OnFillUpdated alone, since something may still reach it by name.

With the new lines, the two-hit case goes like this. The first hit sets the target to 0.8 and starts the routine. The second sets it to 0.6. On its next frame the routine notices the change, takes the current fill (somewhere between 1 and 0.8) as its new start, resets elapsed, and eases to exactly 0.6 over 0.2 seconds. There is only ever one writer. A single hit from 30 to 24 on a full bar now ends with fillAmount exactly 0.8 instead of merely near it. A zero-damage hit leaves the target unchanged, so the running ease is not disturbed.

The ratio is passed through Mathf.Clamp01, so overkill hits leave the target at 0 rather than a negative number. Previously the raw ratio went straight into Lerp and could make the intermediate fills go below zero. Image clamps fillAmount itself, so the visible end state does not change.

The loop condition is the image itself. If the holder's image is destroyed while easing, the routine stops cleanly and clears its handle instead of dereferencing a dead object.

One subtle case is deactivation. Unity stops coroutines when a component's GameObject is deactivated, but the handle field would still be non-null. After that, no later hit would ever start a new ease. An OnDisable that clears the handle fixes this. Object destruction needs nothing extra: non-boss walkers never reach the bar code, because EffectHealthBar returns early for them. A boss is not destroyed at zero health; it is left to flee, so its final ease to 0 simply completes. I also switch from WaitForEndOfFrame to yield return null. The fill only needs to change once per frame, and end-of-frame yields add nothing here.

SetupBoss currently runs the same GameObject.Find("Canvas").transform.Find("Boss Health Holder") chain three times. I resolve it once into a cached holder transform, then activate it and take child 2's Image from it as before. The shake code in EffectHealthBar used bossHealthImage.transform.parent. The image is a direct child of the holder, so that parent is the cached holder, and I use the holder directly. The iTween guard and shake amounts stay the same, so rapid hits still shake only once at a time. The lookup itself is unchanged: if there is no Canvas object it fails the same way as before.

Nothing outside the bar changes. TakeDamage still plays the hurt animation, still runs the 15/10/5 flee crossing checks with the lagging prevHealth, and still calls CreateDeath and destroys non-boss walkers. A test that sets health and prevHealth and then deals one point of damage still sees health drop by one.

A play-mode test should pin two things. First, after one hit and 0.2 seconds of frames, the fill equals the exact ratio. Second, two hits a frame apart leave only one routine running and finish exactly at the second ratio, never passing back above the first.

The comment in EffectHealthBar that describes moving by elapsed / 0.2 of the remaining gap becomes false, so I replace it with one that describes the single retargetable ease.

@@ -21,6 +21,13 @@
 	bool isBoss;
 
 	Image bossHealthImage;
+	Transform bossHealthHolder;
+
+	// Seconds the bar takes to settle on a new ratio; a hit landing mid-ease restarts the count.
+	const float barEaseTime = 0.2f;
+	// Only one easing coroutine runs at a time; later hits just move its target.
+	Coroutine barRoutine;
+	float barTarget;
 
 	int fullHealth;
 
@@ -40,11 +47,13 @@
 	}
 
 	void SetupBoss(){
-		if (isBoss) {
-			if (GameObject.Find ("Canvas").transform.Find ("Boss Health Holder")) {
-				GameObject.Find ("Canvas").transform.Find ("Boss Health Holder").gameObject.SetActive (true);
-				bossHealthImage = GameObject.Find ("Canvas").transform.Find ("Boss Health Holder").GetChild (2).GetComponent<Image> ();
-			}
+		if (!isBoss) {
+			return;
+		}
+		bossHealthHolder = GameObject.Find ("Canvas").transform.Find ("Boss Health Holder");
+		if (bossHealthHolder) {
+			bossHealthHolder.gameObject.SetActive (true);
+			bossHealthImage = bossHealthHolder.GetChild (2).GetComponent<Image> ();
 		}
 	}
 
@@ -53,30 +62,47 @@
 		if (!isBoss || !bossHealthImage) {
 			return;
 		}
-		// Each frame moves the fill by elapsed / 0.2 of the remaining gap, so it reaches the
-		// target quickly.
-		StartCoroutine (FadeOut (bossHealthImage.fillAmount, (float)health / (float)fullHealth, 0.2f));
+		// A single ease runs toward the latest ratio; a hit while it runs only moves the target,
+		// so overlapping hits never fight over the fill.
+		barTarget = Mathf.Clamp01 ((float)health / (float)fullHealth);
+		if (barRoutine == null) {
+			barRoutine = StartCoroutine (EaseHealthBar ());
+		}
 		// Shakes only when no iTween is already on the holder, so rapid hits don't stack shakes.
-		if (!bossHealthImage.transform.parent.GetComponent<iTween> ()) {
-			iTween.ShakePosition (bossHealthImage.transform.parent.gameObject, new Vector3 (0.1f, 0.1f, 0f), 0.1f);
-			iTween.ShakeScale (bossHealthImage.transform.parent.gameObject, new Vector3 (0.05f, 0.05f, 0f), 0.1f);
+		if (!bossHealthHolder.GetComponent<iTween> ()) {
+			iTween.ShakePosition (bossHealthHolder.gameObject, new Vector3 (0.1f, 0.1f, 0f), 0.1f);
+			iTween.ShakeScale (bossHealthHolder.gameObject, new Vector3 (0.05f, 0.05f, 0f), 0.1f);
 		}
 	}
 
-	IEnumerator FadeOut(float alphaStart, float alphaFinish, float time){
-		if (bossHealthImage == null) {
+	IEnumerator EaseHealthBar(){
+		float startFill = bossHealthImage.fillAmount;
+		float easingTo = barTarget;
+		float elapsedTime = 0.0f;
+
+		// Stops quietly if the holder is torn down while the boss is still alive.
+		while (bossHealthImage) {
+			if (barTarget != easingTo) {
+				// A new hit landed: ease from wherever the bar is now, with a fresh clock.
+				startFill = bossHealthImage.fillAmount;
+				easingTo = barTarget;
+				elapsedTime = 0.0f;
+			} else if (elapsedTime >= barEaseTime) {
+				break;
+			}
+			elapsedTime += Time.deltaTime;
+			// SmoothStep clamps t, so the last frame lands exactly on the target.
+			bossHealthImage.fillAmount = Mathf.Lerp (startFill, easingTo, Mathf.SmoothStep (0f, 1f, elapsedTime / barEaseTime));
+
 			yield return null;
 		}
-		float elapsedTime = 0.0f;
+		barRoutine = null;
+	}
 
-		bossHealthImage.fillAmount = alphaStart;
-
-		while(elapsedTime < time){
-			bossHealthImage.fillAmount = Mathf.Lerp (bossHealthImage.fillAmount, alphaFinish, elapsedTime / time);
-			elapsedTime += Time.deltaTime;
-
-			yield return new WaitForEndOfFrame ();
-		}
+	void OnDisable(){
+		// Deactivation stops coroutines without clearing the handle; forget it so the next hit
+		// starts a fresh ease.
+		barRoutine = null;
 	}
 
     void OnFillUpdated(float value){
